The adventure shoot controller always overwrites its three explosion prefabs with the ones from Resources every time it is enabled. Any prefab a designer assigns in the inspector is silently discarded, so a level scene cannot use its own ball, ring or backboard explosion. Designers should be able to keep inspector-assigned effects, with Resources filling only the empty slots. Today's behaviour stays the default.

The three explosion prefabs are serialized fields, so they show up in the inspector. However, `OnEnable` unconditionally assigns `Resources.Load<GameObject>` results to `BallExplodeEffect`, `RingExplodeEffect` and `RingboardExplodeEffect` before it registers the success listener. Its own comment says the inspector value is replaced. The serialized fields therefore promise a customisation point that the enable path always throws away. A controller placed in a prefab or scene with a custom backboard explosion still plays the stock one.

I want a single inspector switch that decides whether Resources wins. I default it to true so that nothing changes unless someone opts out. This matters for the current runtime construction: the controller is created with `AddComponent<AdventureShootController>()`, and `OnEnable` runs inside that call before any caller could set a field. With the initializer at true, those paths load exactly the same three resources in the same order as now. When the switch is off, an assigned prefab is kept, and a slot left empty is still filled from its Resources path. `Explode` therefore never instantiates from a null prefab just because a designer filled only one of the three slots.

I considered dropping the reload entirely and loading only when a slot is null. That would also keep today's result for the `AddComponent` callers, because their fields start empty. But it would change behaviour for any existing prefab that has stale references in the inspector and relies on Resources overriding them. An explicit opt-out avoids that. I also prefer one small private helper that takes the current value and the path over three copies of the same conditional. The paths themselves stay as literal strings, unchanged.

Some edge cases need care. Re-enabling the component with the switch off keeps the same prefabs it already holds, which is the point. With the switch on, each enable reloads, as today. The null check uses Unity's overloaded comparison, so a destroyed or missing asset reference counts as empty and falls back to Resources. The comment in `OnEnable` that says the inspector value is always replaced becomes false, so it has to describe both modes. Nothing else in the class reads these fields except `Explode`, which keeps using them as before.

A test should pin down both modes. First, with the switch on and a custom `RingExplodeEffect` assigned, the field after enable should be the resource at "Prefabs/RingPopouOutEffect", matching current behaviour. Second, with the switch off, the same custom prefab should survive enable, while an empty `BallExplodeEffect` becomes the resource at "Prefabs/BallPopouOutEffect". For example, a scene with a custom ring effect and the switch off explodes with that custom ring and the stock ball particle, whereas today it would show stock effects for both.

@@ -17,6 +17,10 @@
         private GameObject RingboardExplodeEffect;
         [SerializeField]
         private GameObject RingExplodeEffect;
+        // When true, OnEnable replaces the explosion prefabs with the ones from Resources. When
+        // false, prefabs assigned in the inspector are kept and only empty slots are loaded.
+        [SerializeField]
+        private bool reloadEffectsFromResources = true;
         
         override protected void StartGame()
         {
@@ -42,14 +46,27 @@
         
         override protected void OnEnable()
         {
-            // The prefabs are loaded from Resources each time the component is enabled, replacing
-            // whatever the inspector held.
-            BallExplodeEffect = Resources.Load<GameObject>("Prefabs/BallPopouOutEffect");
-            RingExplodeEffect = Resources.Load<GameObject>("Prefabs/RingPopouOutEffect");
-            RingboardExplodeEffect = Resources.Load<GameObject>("Prefabs/BackboardPopouOutEffect");
+            // By default the prefabs are loaded from Resources each time the component is enabled,
+            // replacing whatever the inspector held. With reloadEffectsFromResources off, only the
+            // slots left empty are filled from Resources.
+            BallExplodeEffect = LoadEffect(BallExplodeEffect, "Prefabs/BallPopouOutEffect");
+            RingExplodeEffect = LoadEffect(RingExplodeEffect, "Prefabs/RingPopouOutEffect");
+            RingboardExplodeEffect = LoadEffect(RingboardExplodeEffect, "Prefabs/BackboardPopouOutEffect");
             
             NotificationController.Instance.AddNotificationListener(NotificationConst.ADVENTURE_AUTHORESED_SUCCESS, Explode);
             base.OnEnable();
+        }
+
+        /// <summary>
+        /// Returns the assigned prefab when it should be kept, otherwise the prefab at resourcePath.
+        /// </summary>
+        private GameObject LoadEffect(GameObject assigned, string resourcePath)
+        {
+            if (!reloadEffectsFromResources && assigned != null)
+            {
+                return assigned;
+            }
+            return Resources.Load<GameObject>(resourcePath);
         }
         
         public override void InitView()
